ISampleChangerAdjustmentBase is all or nothing. Code that only wants to show the sample changer's status, position or takeout side has to accept an interface that can also start moves and cancel calls. A component that should only be able to stop a running call likewise gets the right to move vials. Please make it possible to depend on just the readable state, or just on identifying and cancelling the running call. Everything that uses ISampleChangerAdjustmentBase today should keep offering the same members with the same signatures, and DosingService should need no changes.

ISampleChangerAdjustmentBase mixes three jobs in one contract. It answers questions about the device, such as GetSampleChangerStatus, TakeOutSide and GetCurrentSampleChangerPosition. It tracks and stops a running call through CurrentCallId and CancelCall. And it starts hardware moves, MoveVialOneToPosition among them. The interface has no parents, so there is no smaller type to ask for: whoever needs one of these jobs receives all three.

That matters more here than in an ordinary service, because the members differ in consequence. Reading a position is harmless; moving vial one to a predefined position sets a device in motion. A method taking ISampleChangerAdjustmentBase says nothing about which of the two it intends, and a reviewer has to read its body to find out. A test double for a pure display also has to supply move and cancel members that the display never touches.

The members fall along a clean line, so I split the contract by role and let the existing interface inherit the parts. ISampleChangerAdjustmentState takes availability, status, takeout side and current position. ISampleChangerAdjustmentCancellation takes CurrentCallId and CancelCall, which belong together because CancelCall only acts when the ID it is given corresponds to the ongoing call. ISampleChangerAdjustmentBase keeps DosingLiftReservationId and the moves, and derives from both.

I prefer this to adding a separate read-only wrapper around the existing interface. A wrapper would need an object forwarding every query, and someone would have to create it and hand it out. With inheritance, the object that already implements the full contract is also the narrow view, and an ordinary implicit conversion is enough to pass it on. I also leave DosingLiftReservationId out of the state part: it identifies a reservation of the lift rather than describing the sample changer, so it sits better with the members that control the hardware.

Take a display method that needs the position. Today its parameter is ISampleChangerAdjustmentBase, and inside it both GetCurrentSampleChangerPosition() and CancelCall(id, done) compile. With the parameter typed as ISampleChangerAdjustmentState, the first call still compiles and returns the same int from the same object, while the second is rejected by the compiler because that type has no such member. For a stop button typed as ISampleChangerAdjustmentCancellation, CancelCall(control.CurrentCallId, done) compiles, and a call to MoveVialOneToPosition does not.

Existing callers keep what they have. Member lookup on an interface includes its base interfaces, so a variable of type ISampleChangerAdjustmentBase still offers CurrentCallId, CancelCall and the queries with the same signatures. ISampleChangerAdjustmentService and ISampleChangerAdjustmentApplicationFacade derive from it and pick up the two new parents transitively. DosingService has GetSampleChangerStatus, GetCurrentSampleChangerPosition and CancelCall as public methods, and public methods satisfy an interface member wherever in the hierarchy it is declared. No name appears in both new interfaces, so inheriting from both introduces no ambiguity.

The one pattern this could disturb is explicit implementation. A class that writes ISampleChangerAdjustmentBase.CurrentCallId as an explicit member would have to name the interface that now declares it. The public methods on DosingService suggest that implicit implementation is the habit, but the remaining properties and any facade implementation still have to be checked by building the whole solution. Reflection that lists the members declared directly on the interface would also see fewer of them, which is probably irrelevant here.

The comments need care as well. The present summary speaks only of controlling the dosing lift, which undersells an interface whose commands move the sample changer, so I word it to cover both and to say that the queries and cancelling are inherited. The state interface states that nothing in it moves the device, which is the promise a consumer relies on. The texts for CurrentCallId and CancelCall travel with them unchanged, and so does the suppression on GetCurrentSampleChangerPosition, since it still wraps a device call.

There is no runtime behaviour to assert, so the compiler carries most of the proof. A small test is still worthwhile: write one double that implements ISampleChangerAdjustmentBase with public members, assign it to each narrow interface, and check that the position, the call ID and a cancel request reach that same instance. Moving existing consumers over to the narrower types can follow one at a time, since none of them is forced to change.

@@ -8,9 +8,10 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.SampleChanger
 {
     /// <summary>
-    /// Defines a common interface w.r.t. controlling the dosing lift used within sample changer adjustment.
+    /// Defines the readable state of the sample changer used within sample changer adjustment.
+    /// Nothing in this interface moves the device.
     /// </summary>
-    public interface ISampleChangerAdjustmentBase
+    public interface ISampleChangerAdjustmentState
     {
         /// <summary>
         /// Gets if sample changer is available.
@@ -25,11 +26,6 @@
         SampleChangerStatus GetSampleChangerStatus();
 
         /// <summary>
-        /// Gets the ID of the currently executing call (if any).
-        /// </summary>
-        AdjustSampleChangerCallId CurrentCallId { get; }
-
-        /// <summary>
         ///  Gets the takeout side
         /// </summary>
         TakeOutSide TakeOutSide { get; }
@@ -40,7 +36,33 @@
         /// <returns>Current sample changer position</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Wraps a device call")]
         int GetCurrentSampleChangerPosition();
+    }
 
+    /// <summary>
+    /// Defines how the currently executing sample changer adjustment call is identified and cancelled.
+    /// </summary>
+    public interface ISampleChangerAdjustmentCancellation
+    {
+        /// <summary>
+        /// Gets the ID of the currently executing call (if any).
+        /// </summary>
+        AdjustSampleChangerCallId CurrentCallId { get; }
+
+        /// <summary>
+        /// Cancels an ongoing call if it corresponds to the specified call ID.
+        /// </summary>
+        /// <param name="callId">Operation call ID which is to be cancelled.</param>
+        /// <param name="onCancelFinished">Invoked when the cancel operation has finished.</param>
+        void CancelCall(AdjustSampleChangerCallId callId, Action onCancelFinished);
+    }
+
+    /// <summary>
+    /// Defines a common interface w.r.t. controlling the sample changer and the dosing lift used within sample changer adjustment.
+    /// The state queries and the cancelling of calls are inherited, so that consumers which need only one of them
+    /// can depend on <see cref="ISampleChangerAdjustmentState"/> or <see cref="ISampleChangerAdjustmentCancellation"/>.
+    /// </summary>
+    public interface ISampleChangerAdjustmentBase : ISampleChangerAdjustmentState, ISampleChangerAdjustmentCancellation
+    {
         /// <summary>
         /// Gets the dosing lift reservation identifier.
         /// </summary>
@@ -64,12 +86,5 @@
         /// <param name="onMoveFinished">Callback invoked when the move finishes (may also return with an error)</param>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable type")]
         void MoveVialOneToPosition(SampleChangerPredefinedPosition predefinedPosition, AsyncCallback<SampleChangerMoveAbortReason?> onMoveFinished);
-
-        /// <summary>
-        /// Cancels an ongoing call if it corresponds to the specified call ID.
-        /// </summary>
-        /// <param name="callId">Operation call ID which is to be cancelled.</param>
-        /// <param name="onCancelFinished">Invoked when the cancel operation has finished.</param>
-        void CancelCall(AdjustSampleChangerCallId callId, Action onCancelFinished);
     }
 }
